A unit using the random-move tactic that goes after adjacent opponents only looks at neighbouring areas when it picks its next step. If a living unit of another side is already in the unit's own area, that is ignored: the unit walks off to a neighbour, either towards another opponent or just at random. A tactic meant to seek battle should not leave one behind. The unit should stay where it is while a living opponent shares its area. Dead opponents there should not hold it, and all other choices should remain as they are, with the descriptions kept accurate.

The selection starts from the unit's current area, takes its connected areas, and returns the current area only when that list is empty. Otherwise it filters the neighbours down to those containing a unit whose side differs and which is alive, picks one of them at random, and failing that picks any neighbour at random. The occupants of the area the unit is standing in are never examined. That is the cause of the problem: the hostility test exists, but it is written inline as the filter for neighbours and is applied to nothing else.

The consequence is at odds with what the tactic is for. It deliberately prefers a neighbour with an enemy over an empty one, so it plainly wants contact, yet it abandons an enemy it already shares an area with. The comment on the fallback even states that the current area is never picked while neighbours exist, so this follows directly from the code and is not a rare accident of the random choice.

Take a unit of side A whose area also holds a living unit of side B, with two empty neighbours. Today the filtered list has a count of 0, the fallback draws from Range(0, 2), and the unit leaves for index 0 or 1; no draw makes it stay. With the new check the living side B unit is found first and the current area is returned before any draw happens. If one of those neighbours also held an enemy, today's code would go there every time, while the new code still stays with the opponent at hand.

Now suppose the side B unit in the current area is dead, and there are three neighbours of which only index 1 holds a living opponent. Today the filtered list has one entry, Range(0, 1) can only give 0, and the unit moves to that neighbour. The new code finds no living opponent in the current area, carries on, builds the same one-entry list and makes the same draw. So the result differs only when a living opponent shares the area.

I want one definition of a hostile area, used for both the current area and the neighbours. Copying the side-and-alive lambda into a second condition would work, but the two copies could drift apart, and a unit might then be held by something it would not have chased. Moving the test into a private method that takes an area keeps the rule in one place, and the neighbour filter can pass that method straight to FindAll. I keep the same Find call and the same comparison inside it, so the verdict on any neighbour is unchanged.

Another option is to add the current area to the list of candidates and let the random draw decide. I reject that because the unit would still walk away from a live opponent whenever a hostile neighbour happened to be drawn. Preferring the neighbours and staying only when none is hostile has the same flaw in a stronger form. Checking the current area first and returning at once is the simplest rule that matches the purpose, and it needs no random number.

The moving unit itself is presumably among the occupants of its own area. That is harmless, since the test requires a different side and a unit never differs from its own. Allies are passed over for the same reason. An area with no neighbours still yields the current area, whether or not an opponent is there, so the order of the two early returns does not affect that case. The existing assumption that the unit has a current area is also untouched.

Returning the current area is already a legitimate answer from this method, because the case without neighbours does it, so the code that carries out the move probably copes with a unit that stays. What still has to be checked is whether a battle starts or continues for a unit that does not move; if it only begins on arrival, the two sides could sit together without fighting. The tactic is also registered by type under number 6, and neither the class name nor its public surface changes, so that entry keeps working.

The descriptions have to follow the behaviour. The header, the class summary and the method summary should all mention staying, and the fallback comment must no longer claim that the current area is never picked while neighbours exist. Tests should pin four cases: a living opponent in the current area with only empty neighbours, the same with a hostile neighbour as well, a dead opponent in the current area, and only allies there. The first two must return the current area on every call, and the last two must still return a neighbour.

@@ -1,5 +1,6 @@
 /*
- * Picks one adjacent area per move for a unit. Any neighbour holding a living unit of another side
+ * Picks the area a unit goes to in one move. While a living unit of another side shares the unit's
+ * current area, the unit stays there. Otherwise any neighbour holding a living unit of another side
  * is preferred, chosen at random among such areas. With no such neighbour, the unit moves to a
  * random neighbour; with no neighbours at all, it stays.
  */
@@ -13,6 +14,7 @@
 {
 	/// <summary>
 	/// １マス移動し、敵マスがあったらそこに移動し、なければランダムで移動する動きを司るクラスです。
+	/// ただし、現在のエリアに生存している敵がいる間は移動せず、その場に留まります。
 	/// </summary>
 	public class MoveRandomAndBattleAdjacentOpponentTactic : MoveTacticBase
 	{
@@ -51,26 +53,29 @@
 
 		/// <summary>
 		/// 移動するエリアを選択します。
+		/// 現在のエリアに生存している敵がいる場合は、現在のエリアを返します。
 		/// </summary>
 		/// <returns>エリアのインターフェイス。</returns>
 		public override IArea SelectArea()
 		{
 			// The unit is assumed to have a current area; there is no null check here, unlike the
 			// area-type base.
-			List<IArea> connectedAreas = unit.CurrentArea.ConnectedAreas;
+			IArea currentArea = unit.CurrentArea;
+
+			// An opponent sharing the current area comes before any neighbour: leaving now would
+			// abandon the battle this tactic is looking for.
+			if (HasLivingOpponent(currentArea))
+			{
+				return currentArea;
+			}
+
+			List<IArea> connectedAreas = currentArea.ConnectedAreas;
 			if (connectedAreas.Count == 0)
 			{
-				return unit.CurrentArea;
+				return currentArea;
 			}
 
-			List<IArea> opponents = connectedAreas.FindAll((area) =>
-				{
-					// An area counts as hostile only if at least one unit in it is on a different
-					// side and alive, so dead units are ignored.
-					IUnit opponentUnit = area.CurrentUnits.Find((each) => { return each.Side != unit.Side && each.IsAlive(); });
-					return opponentUnit != null;
-				}
-			);
+			List<IArea> opponents = connectedAreas.FindAll(HasLivingOpponent);
 
 			if (opponents.Count > 0)
 			{
@@ -79,9 +84,22 @@
 				return opponents[UnityEngine.Random.Range(0, opponents.Count)];
 			}
 
-			// The fallback can pick any neighbour, whatever its owner or occupants. The current
-			// area is never picked while neighbours exist.
+			// The fallback can pick any neighbour, whatever its owner. No living opponent is in the
+			// current area or next to it at this point, so the unit always moves on.
 			return connectedAreas[UnityEngine.Random.Range(0, connectedAreas.Count)];
+		}
+
+		/// <summary>
+		/// 指定したエリアに、生存している敵がいるかどうかを判定します。
+		/// </summary>
+		/// <param name="area">判定するエリア。</param>
+		/// <returns>生存している敵がいる場合は true。</returns>
+		private bool HasLivingOpponent(IArea area)
+		{
+			// An area counts as hostile only if at least one unit in it is on a different side and
+			// alive, so dead units, allies and the moving unit itself are ignored.
+			IUnit opponentUnit = area.CurrentUnits.Find((each) => { return each.Side != unit.Side && each.IsAlive(); });
+			return opponentUnit != null;
 		}
 	}
 }
